Every shotgun pickup fires exactly the same evenly spaced fan, so repeated shots look mechanical. Designers should be able to set an amount of random angular variation per pellet in the inspector. Pickups that do not set it must keep firing the exact fan they fire today.

The fan is fully determined by angleSpread, numberOfPellets and the player's last heading. DoAction rotates the heading back by half the spread, then turns it by one fixed step after each pellet. Nothing varies between shots, so two pickups triggered on the same heading send their pellets along the same lines. The only tuning available is the width and the pellet count, and neither breaks the regularity.

I want a public float next to those two fields, in degrees, defaulting to zero. For each pellet I draw an offset between minus and plus that amount and turn a copy of the current heading by it. The copy matters: if I rotated firstHeading itself, each offset would carry into every later pellet and the whole fan would drift. Randomising angleSpread once per shot would be simpler, but the pellets would still be evenly spaced. Both Direction and the Atan2 angle passed to SetOrientation have to come from the same varied heading, otherwise a pellet would face one way and fly another.

Take a heading along the X axis, a spread of 30 and 3 pellets. Today the pellets leave at -15, 0 and 15 degrees. With the new value at 0 they still do, and no random number is drawn, so other users of Unity's random sequence are undisturbed. With it at 4, the first lands somewhere from -19 to -11, the second from -4 to 4 and the third from 11 to 19. The outer pellets can therefore leave the nominal spread by up to the variation, which I accept and state beside the field. A negative value behaves like zero.

The comment that lists the three headings needs to say that they are the angles before variation. Host code already sets up this pickup under the name MagicMissile; an extra field with a neutral default asks nothing of it. A test should pin the exact angles at zero, the bounds around each base angle at a positive value, and that each pellet's orientation matches its direction.

@@ -15,6 +15,10 @@
 	
 	public float angleSpread = 30f;
 	public int numberOfPellets = 3;
+	
+	// Largest random offset, in degrees, applied to each pellet's heading in either direction.
+	// Outer pellets can leave angleSpread by this much. 0 keeps the fan perfectly even.
+	public float angleJitter = 0f;
 	
 	private PlayerControl playerController;
 	
@@ -42,7 +46,8 @@
 		Quaternion angularRotation = Quaternion.AngleAxis(angleSpread / (numberOfPellets - 1), Vector3.forward);
 		
 		// The fan spans angleSpread and is centred on the heading. With 30 degrees and 3 pellets,
-		// the step is 15, so the headings sit at -15, 0 and +15 degrees about the Z axis.
+		// the step is 15, so the headings sit at -15, 0 and +15 degrees about the Z axis,
+		// before angleJitter is applied to each pellet.
 		Quaternion startRotation = Quaternion.AngleAxis(-angleSpread / 2, Vector3.forward);
 		Vector3 firstHeading = originalHeading;
 		firstHeading = startRotation * firstHeading;
@@ -73,10 +78,18 @@
 			//setup
 			ShotgunPellet sp = pellet.GetComponent<ShotgunPellet>();
 			sp.SafeStart();
-			sp.Direction = firstHeading.normalized;
+			
+			// Only this copy is jittered, so one pellet's offset never carries into the next.
+			Vector3 pelletHeading = firstHeading;
+			if( angleJitter > 0f )
+			{
+				float jitter = Random.Range(-angleJitter, angleJitter);
+				pelletHeading = Quaternion.AngleAxis(jitter, Vector3.forward) * pelletHeading;
+			}
+			sp.Direction = pelletHeading.normalized;
 			
 			// Atan2 gives radians measured from the X axis; SetOrientation receives degrees.
-			float angle = Mathf.Atan2(firstHeading.y, firstHeading.x);
+			float angle = Mathf.Atan2(pelletHeading.y, pelletHeading.x);
 			
 			sp.SetOrientation( angle * Mathf.Rad2Deg );
 
